Invalidating several regions of a locked D3DImage from a background thread currently takes one blocking round-trip to the dispatcher per rectangle. A render loop that dirties many small areas per frame waits on the UI thread once for each of them. The guard should accept a whole set of rectangles and mark them all dirty in a single dispatcher call, with the same clipping and rounding as today.

Today `invalidate(Rect r)` handles exactly one rectangle. When the guard was built with a dispatcher and the caller is on another thread, it calls `_dispatcher.Invoke` at Render priority and blocks until `invalidateImpl` has run. So a caller with a list of dirty regions has to loop over `invalidate`, and every pass queues a separate Render-priority operation and waits for it. The clipping in `invalidateImpl` and `imageRectIntersection` is cheap. The cost is the repeated thread hops, and they grow with the number of rectangles.

The code already points to the fix. `invalidate` has a marshalling wrapper around a separate `invalidateImpl`, so I can add an overload that takes `IEnumerable<Rect>` and follows the same pattern. It runs inline when `RunningOnDispatcher` is true, and otherwise makes one blocking `Invoke` at Render priority. Inside, a small helper loops over the rectangles and passes each one to the existing `invalidateImpl`. The empty-rect checks, the intersection with the image bounds, and the floor/ceil rounding therefore stay in one place. I don't want to change the single-rect method or the lock/unlock path.

An overload named `invalidate` fits callers better than a new name, and it can't be ambiguous. `Rect` is a struct that doesn't implement `IEnumerable<Rect>`, so existing calls with a single rectangle still bind to the old method. Arrays and lists bind to the new one. `IEnumerable<T>` needs `System.Collections.Generic`, which the file doesn't import yet, so I'll add that using. The new overload returns `handled` the same way the single-rect version does, so both report the same thing to callers.

Some edge cases. When the call is marshalled, a lazily evaluated sequence is enumerated on the dispatcher thread. The caller is blocked in `Invoke` at that point, so nothing races, but a sequence that depends on thread-affine state would run on the UI thread. An empty sequence does nothing, and if marshalling is needed it still costs one dispatcher call. Empty rectangles, and rectangles that fall completely outside the image, are skipped one by one by `invalidateImpl`, the same as today. Because `invalidateImpl` takes its argument by `ref`, the foreach variable has to be copied into a local first.

Here is an example on a 100x100 image with the rectangles (-5, 10.4, 20, 30), (50, 50, 10, 10) and an empty Rect. Today a background caller makes three `invalidate` calls, so three blocking Invokes. That yields AddDirtyRect(0, 10, 15, 30), then AddDirtyRect(50, 50, 10, 10), and nothing for the empty one. With the overload, the caller makes one call and there is a single Invoke, and the same two dirty rects are added in the same order. A test should check that the dirty rects match the single-rect results, in order, both when the dispatcher is null and when it is on another thread. It should also check that an empty sequence adds nothing.

@@ -5,6 +5,7 @@
  * marshalled to the dispatcher at Render priority, and the caller blocks until it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -86,6 +87,32 @@
 			}
 			return handled;
 		}
+		// invalidates several rectangles with a single dispatcher round-trip
+		public bool invalidate(IEnumerable<Rect> rects)
+		{
+			bool handled = false;
+
+			if(RunningOnDispatcher)
+			{
+				invalidateManyImpl(rects);
+			}
+			else
+			{
+				_dispatcher.Invoke(DispatcherPriority.Render, (Action) (() => {
+					invalidateManyImpl(rects);
+					return;
+				}));
+			}
+			return handled;
+		}
+		void invalidateManyImpl(IEnumerable<Rect> rects)
+		{
+			foreach(Rect rect in rects)
+			{
+				Rect r = rect;
+				invalidateImpl(ref r);
+			}
+		}
 		public void invalidateImpl(ref Rect r)
 		{
 			if(!r.empty())
